The back-in-box item effect always plays exactly once: it grows, holds for a while, shrinks and then switches itself off. A display item that should keep pulsing, or pulse a set number of times, has to be switched back on by some other script after every pass. I'd like an inspector option that makes the item replay the grow-hold-shrink cycle by itself. It should repeat either a chosen number of extra times or forever, and only deactivate once it is done. Items that leave the option off must behave exactly as they do today.

Right now the whole lifetime of the effect is one pass through ScalingItem. OnEnable stamps time, the item waits startTime seconds, and X and Y then grow by scaleSpeed per frame until the Y scale reaches iniScale.y. At that point scaleUp flips and changeScaleTime is recorded. After endTime seconds the item shrinks by the same step until Y is no longer above minScale.y, and then gameObject.SetActive(false) ends it. OnDisable puts rotation and scale back, so replaying needs someone outside to call SetActive(true) again.

That dependency is the gap. Nothing in the class lets an item stay alive and pulse. The natural home for a repeat is the exact spot where the sequence ends, the branch that currently calls SetActive(false). So I want two public options next to the existing tuning fields, in the same plain public-field style. One is a bool loop. The other is an int loopCount, the number of replays after the first pass, where 0 or less means no limit. A private loopsDone counter tracks how many replays have happened.

I considered reusing OnDisable and OnEnable, that is, deactivating and reactivating the object from inside itself. That would also reset the rotation every cycle, so the spin would jump back to iniRot on each replay. It also goes through the enable and disable messages of every other component on the object, which is heavier than this needs. Restarting the cycle in place is simpler and keeps the spin continuous.

The restart should do two things. It calls InitScale, which sets scaleUp back to true and snaps localScale to minScale. It also resets time to Time.time, so the startTime delay applies again before each new growth. Leaving rotation untouched is deliberate, because RotatingItem just keeps adding its per-frame turn and the spin carries on without a jump. I'll put this in a small RestartCycle method beside InitScale. The replay decision goes into a ShouldReplay helper, so the end-of-sequence branch reads clearly.

The snap to minScale matters more than it looks. The shrink only stops once Y is no longer above minScale.y, and it moves in fixed scaleSpeed steps, so the final value can sit below 1. Take iniScale.y = 3 and scaleSpeed = 0.8. Growth goes 1, 1.8, 2.6, 3.4 and stops there because 3.4 is not below 3. Shrinking goes 3.4, 2.6, 1.8, then roughly 1.0. Float rounding decides whether that last value counts as above 1. If it does, one more step takes it to about 0.2. Today OnDisable hides this by resetting the scale. With looping, RestartCycle's InitScale does the same job, so every new pass starts from exactly unit scale.

The counting rules are these. ShouldReplay returns false whenever loop is off, so that path still reaches SetActive(false) and the non-looping behaviour is unchanged. With loop on, it returns true if loopCount is 0 or less, or if loopsDone is still below loopCount. Each replay increments loopsDone before restarting. For loop = true and loopCount = 2, the first pass ends with loopsDone 0, which is below 2, so it replays and the counter becomes 1. The second pass ends with 1 below 2, replays, and the counter becomes 2. The third pass ends with 2 not below 2, so the item deactivates, after three passes in total. For loop = true and loopCount = 0, the check is always true and the item pulses until something else disables it. For loop = false, the first completed shrink deactivates the object exactly as now.

loopsDone has to start fresh every time the effect is played, so OnEnable resets it next to the time stamp. Otherwise an item that was enabled, looped to its limit and got re-enabled later would deactivate after its first pass. OnDisable needs no change, since it already restores rotation and scale and leaves scaleUp true through InitScale.

A negative loopCount is treated the same as 0, meaning unlimited. That keeps the rule to a single comparison, and a negative limit has no other sensible meaning. I'll put that in the field comment so a designer typing -1 in the inspector knows what to expect.

With startTime = 0 the restarted cycle begins growing on the very next frame, because Time.time - time is then positive, which is not below 0. With a positive startTime the item sits at unit scale, still spinning, for that long before growing again, which matches what the first pass does after enable. The hold phase is unaffected because changeScaleTime is still only set when growth ends.

The header comment describes the item as shrinking back and deactivating itself, and says the timer starts on enable. Both become incomplete, so I'll extend it to explain the loop option, the count semantics, and the timer restarting on every replay. The inline comment on SetActive(false) still holds for the final deactivation and stays with that call.

A test should pin down a few things. With loop off, the object goes inactive after one cycle. With loop on and loopCount = 2, it completes three grow-shrink cycles and then goes inactive, and the scale is exactly (1, 1, Z) at the start of each replay. With loop on and loopCount = 0, it is still active after many cycles. The rotation should not jump back to its initial value between cycles. Re-enabling after a finished looped run should grant the full loopCount again.

@@ -1,8 +1,11 @@
 /*
  * Animates an item that spins around the world Z axis while it grows from unit scale up to its
- * authored height, holds there for endTime seconds, then shrinks back and deactivates itself. The
- * timer starts on enable, and growth waits startTime seconds after that. Disabling restores the
- * captured rotation and unit scale, so the next enable replays the sequence.
+ * authored height, holds there for endTime seconds, then shrinks back and deactivates itself.
+ * When loop is set, the item instead snaps back to unit scale and replays the grow-hold-shrink
+ * cycle, loopCount more times (or forever when loopCount is 0 or less), and only deactivates once
+ * the replays are used up. The timer starts on enable and restarts with every replay, and growth
+ * waits startTime seconds after it. Disabling restores the captured rotation and unit scale, so
+ * the next enable replays the sequence.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public float endTime = 4;
     public float speedRot = 0.3f;
     public float scaleSpeed = 0.8f;
+    // When set, the item replays the grow-hold-shrink cycle instead of deactivating after it.
+    public bool loop;
+    // Number of replays after the first pass while loop is set; 0 or less repeats forever.
+    public int loopCount;
+    int loopsDone;
     float time;
 
     void Awake()
@@ -34,6 +42,7 @@
     private void OnEnable()
     {
         time = Time.time;
+        loopsDone = 0;
     }
 
     private void OnDisable()
@@ -66,6 +75,22 @@
         transform.localScale = minScale;
     }
 
+    bool ShouldReplay()
+    {
+        if (!loop) return false;
+        // A loopCount of 0 or less means the cycle has no replay limit.
+        return loopCount <= 0 || loopsDone < loopCount;
+    }
+
+    void RestartCycle()
+    {
+        // Rotation is left alone so the spin carries on across cycles; only the scale snaps back
+        // to unit scale (absorbing any undershoot from the last shrink step) and the start delay
+        // begins again.
+        InitScale();
+        time = Time.time;
+    }
+
     void ScalingItem()
     {
         if (Time.time - time < startTime) return;
@@ -93,9 +118,17 @@
                 }
                 else
                 {
-                    // Deactivating the object runs OnDisable, which resets rotation and scale for
-                    // the next use.
-                    gameObject.SetActive(false);
+                    if (ShouldReplay())
+                    {
+                        loopsDone++;
+                        RestartCycle();
+                    }
+                    else
+                    {
+                        // Deactivating the object runs OnDisable, which resets rotation and scale for
+                        // the next use.
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
